Starting account deletion while the game is fullscreen leaves the page's dialog hidden behind the game, so the player sees nothing happen. The game should leave fullscreen first, as it does for payments. Neither action should fail when no main GUI exists.

OpenPayment turns fullscreen off before it calls the page, and its comment gives the reason: the payment view would otherwise sit behind the game. ProcessDeleteAccount also hands over to something the page shows, since its log message says it is showing the delete account dialog, yet it goes straight to the external call. The same problem therefore applies there, and a player who starts a deletion in fullscreen probably believes the game has ignored the click.

I want one private helper that leaves fullscreen, used by both methods, rather than a second copy of the condition. The two cases share one rule, and any later page view that needs it can call the same thing. OpenUrl stays as it is: it opens its address with "_blank", so it shows no view inside the page, and the browser probably deals with fullscreen itself there.

Deletion does not touch CMainGUI today, so it works even if currentInstance is null. Taking over the payment condition unchanged would make it throw in that state, so the helper checks for null first. Payment gains from this too: without a main GUI it currently throws before it reaches the page, and afterwards it simply opens. Whether deletion can really be started without a main GUI still has to be checked, but the check costs little.

With IsFullscreenEnabled() returning true, deletion today sends "DeleteAccount" and fullscreen stays on; afterwards SetFullscreenEnabled(false) runs first and then "DeleteAccount" goes out. With it returning false, both versions send only "DeleteAccount". Payment with a GUI present makes the same calls in the same order as now. A test should pin down that order for both actions, and that a null currentInstance still lets the external call through. Fullscreen is not restored once the dialog closes, which matches how payment already behaves.

@@ -42,9 +42,19 @@
             Application.ExternalCall("window.open", _url, "_blank");
         }
 
+        /// <summary>
+        /// Leaves fullscreen if it is enabled, so that a view shown by the page is not hidden
+        /// behind the game. Does nothing while there is no main GUI.
+        /// </summary>
+        private void LeaveFullscreenForPageView() {
+            if (CMainGUI.currentInstance != null && CMainGUI.currentInstance.IsFullscreenEnabled()) {
+                CMainGUI.currentInstance.SetFullscreenEnabled(false);
+            }
+        }
+
         public override void OpenPayment() {
-            // Leaves fullscreen first, so the page's payment view is not hidden behind the game.
-            if (CMainGUI.currentInstance.IsFullscreenEnabled()) CMainGUI.currentInstance.SetFullscreenEnabled(false);
+            // The payment view is part of the page.
+            LeaveFullscreenForPageView();
             Application.ExternalCall("OpenPayment");
         }
         public override void RequestParamsAsync() {
@@ -59,6 +69,8 @@
         }
         public override void ProcessDeleteAccount() {
             CDralaviaDebug.Log("Showing delete account dialog");
+            // The dialog is part of the page, just like the payment view.
+            LeaveFullscreenForPageView();
             Application.ExternalCall("DeleteAccount");
         }
 
